The crash report dialog only lets the user send the report or throw it away. Someone who is offline, whose send fails, or who would rather attach the report to a mail or a forum post has no easy way to keep it. They can only select the text in the read-only box by hand. Once the dialog closes after "Don't send", the report is gone. The dialog should let the user copy the whole report to the clipboard, or save it to a text file, without closing it. Send and Don't send should behave exactly as they do now.

The dialog is simple. The constructor builds a report in a StringBuilder: product name and version, framework version, the exception text and the inner exception if there is one. It converts the \n breaks to \r\n and puts the result into txtError, which is multiline, read-only and does not wrap. There are two buttons. btnSend carries DialogResult.Yes and btnDontSend carries DialogResult.No. The form uses them as AcceptButton and CancelButton. The crash handler reads the result and, on a yes, sends ef.txtError.Text to the service.

That leaves a gap. The report exists only inside this form and only for as long as it is open. If the user presses Don't send, the text is dropped. If the user presses Send and the submission fails, the text is probably dropped as well. A user who wants to keep a copy has to select the text with the mouse in a box with both scroll bars and press Ctrl+C. That is possible, but it is easy to miss part of a long stack trace, and nothing on the dialog suggests it.

I want two extra buttons next to Send and Don't send. Copy puts the complete report on the clipboard. Save writes it to a text file the user picks. Both take the text straight from txtError.Text. That is the same string the caller reads for submission, so a saved or pasted copy matches what would be sent, \r\n line endings included. For example, if the exception is an InvalidOperationException with no inner exception, the saved file starts with the product name and version followed by \r\n, then the "Framework Version: " line and a blank line. The exception text comes after that. Today the same text can only be captured by selecting it manually. After the change one click captures all of it.

Neither new button may close the dialog. I leave their DialogResult at the default of None, so clicking Copy or Save keeps the form open. The user can still choose Send or Don't send afterwards, and the caller gets Yes or No exactly as before. AcceptButton stays btnSend and CancelButton stays btnDontSend, so Enter and Escape keep their meaning. The existing buttons keep their locations, 243 and 327 on the row at y 312. The new ones go at the left end of the same row, at x 8 and 92, with the same Bottom|Left anchor. At the default button width of 75 the Save button ends at 167, well clear of Send. The anchors match, so the row keeps its layout when the form is resized.

I considered replacing the read-only box with something the user can press Ctrl+A in, or adding a context menu to the text box. Both help only someone who already knows to look there, and neither gives a file. The explicit buttons are what the dialog's own layout suggests: it already has a row of action buttons, and two more fit there. I also considered a single "Save" that writes to a fixed place such as the application folder. A file dialog is better. The application folder may not be writable, and the user should decide where the report goes.

For the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text survives after the application exits. That matters here because the program has just crashed and will probably close soon. I avoid the newer SetText convenience. The form is written in the older designer style (AutoScaleBaseSize, no explicit button sizes), and SetDataObject exists everywhere this code is likely to build. SetDataObject can throw ExternalException when another process holds the clipboard. It can throw ThreadStateException if the calling thread is not STA. The WinForms entry point is probably marked STA, but the exception handler runs while the application is already in a bad state, so I catch both and show a warning instead of throwing a second exception out of the crash dialog. ExternalException needs System.Runtime.InteropServices, so that import is part of the work. I qualify ThreadStateException fully rather than import System.Threading for one name.

For saving I use a SaveFileDialog inside a using block. It has a text filter, "txt" as the default extension, overwrite prompting, and a suggested file name built from Application.ProductName, which the report already uses for its first line. If the user cancels, nothing happens. Otherwise a StreamWriter opened with overwrite (append false) and Encoding.UTF8 writes txtError.Text. UTF-8 keeps any non-ASCII characters in exception messages or paths intact, and StringBuilder already brings System.Text in for Encoding. Writing can fail because of a locked file, a full disk or a protected folder. Those appear as IOException or UnauthorizedAccessException, so I catch exactly those two and report them. StreamWriter needs a System.IO import, which I add next to the existing usings.

Both failure paths show the same kind of message, so a small private helper builds it. It takes a short sentence and the exception and shows a warning box owned by the form. The caption is Application.ProductName, not the form's own Text, because that is still the designer value "ExceptionForm" and is never localized.

Localization is the awkward part. The constructor replaces the labels and the Send and Don't send captions with Languages strings 43, 44, 48 and 49. I have no IDs for "Copy" or "Save", and inventing numbers would probably pull in unrelated strings or nothing at all. The new captions therefore stay as designer text, "&Copy" and "Sa&ve...". Their mnemonics do not clash with &Send or &Don't send, at least in the default captions. The warning texts are plain English too. The doc comment on the constructor currently says the designer texts are overwritten by whatever Languages returns. That would become partly false, so I extend it to say that the Copy and Save captions are not localized and keep their designer text. Adding language IDs later is a separate change.

The new controls are wired in InitializeComponent like the others: a field each, creation next to the other buttons, a property block with a Click handler, and an entry in the form's Controls. Tab indices 5 and 6 put them after the labels, which use 3 and 4, so keyboard order still starts at the report area and the existing buttons. Dispose needs nothing new. The buttons belong to the form's control collection, and the SaveFileDialog is disposed by its using block.

Nothing the caller relies on changes. txtError stays public and holds the same text. The constructor signature is the same. The report content is the same, including the existing "File list:" header, which runs straight into "Exception:" because no newline follows it. Fixing that would change the submitted text, and that is not what this task asks for. The only difference a caller could notice is that the dialog now has two more buttons that do not end it.

A test should pin down the following. Clicking Copy or Save leaves DialogResult at None and the form open. After Copy, the clipboard text equals txtError.Text exactly. After Save to a temporary path, the file content read back as UTF-8 equals txtError.Text. For an exception with an inner exception, that means it contains both ToString() outputs separated by \r\n. A write to a read-only path shows the warning and throws nothing. Pressing Send and Don't send afterwards must still return Yes and No.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 using LorreNix.GetCanon;
 using System.Text;
+using System.IO;
+using System.Runtime.InteropServices;
 
 
 namespace LorreNix.GetCanon
@@ -22,6 +24,8 @@
 		public System.Windows.Forms.TextBox txtError;
 		private System.Windows.Forms.Label lblError1;
 		private System.Windows.Forms.Label lblError2;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -44,6 +48,8 @@
             this.txtError = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnDontSend = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.lblError1 = new System.Windows.Forms.Label();
             this.lblError2 = new System.Windows.Forms.Label();
             this.gbx.SuspendLayout();
@@ -94,6 +100,26 @@
             this.btnDontSend.TabIndex = 1;
             this.btnDontSend.Text = "&Don\'t send";
 
+            // btnCopy
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left));
+            this.btnCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopy.Location = new System.Drawing.Point(8, 312);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
+            // btnSave
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left));
+            this.btnSave.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnSave.Location = new System.Drawing.Point(92, 312);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 6;
+            this.btnSave.Text = "Sa&ve...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+
             // lblError1
             this.lblError1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this.lblError1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -122,6 +148,8 @@
             this.Controls.Add(this.btnDontSend);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.gbx);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.MinimizeBox = false;
             this.Name = "ExceptionForm";
             this.ShowInTaskbar = false;
@@ -137,7 +165,8 @@
 
 		/// <summary>
 		/// Captions are localized after InitializeComponent, so the designer texts are overwritten
-		/// by whatever Languages returns for IDs 43, 44, 48 and 49.
+		/// by whatever Languages returns for IDs 43, 44, 48 and 49. The Copy and Save buttons are
+		/// not localized and keep their designer captions.
 		/// </summary>
 		public ExceptionForm(Exception _ex)
 		{
@@ -170,5 +199,65 @@
 			// lines only on \r\n.
 			txtError.Text = sbError.ToString().Replace("\n", "\r\n");
 		}
+
+		/// <summary>
+		/// Puts the whole report on the clipboard. The dialog stays open, so the user can still
+		/// choose Send or Don't send afterwards.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtError.Text, true);
+			}
+			catch (ExternalException ex)
+			{
+				ShowReportError("The report could not be copied to the clipboard.", ex);
+			}
+			catch (System.Threading.ThreadStateException ex)
+			{
+				ShowReportError("The report could not be copied to the clipboard.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the report, exactly as shown in txtError, to a text file chosen by the user.
+		/// The dialog stays open afterwards.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = Application.ProductName + " error report.txt";
+				dlg.OverwritePrompt = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+					{
+						sw.Write(txtError.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowReportError("The report could not be saved to " + dlg.FileName + ".", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowReportError("The report could not be saved to " + dlg.FileName + ".", ex);
+				}
+			}
+		}
+
+		private void ShowReportError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
